A contact card only hands back the raw fields of the reply. Anyone who needs a name to show, the phone numbers of one type, or a postal address as text has to reassemble it, skipping blanks and absent lists every time, so two callers can easily render the same card differently.

The card should answer these itself: a sensible name even when the common name is blank, its e-mail addresses and phone numbers with an optional choice of type, and each postal address as ordered text lines. The existing properties and JSON keys must stay as they are.

The contact types are pure carriers today. EmailAddresses and PhoneNumbers are lists of ContactValue, PostalAddresses is a list of ContactPostalAddress, and every member is an auto-property bound to one JSON key. Nothing on the card interprets those fields, so every question a migration asks of a contact has to be answered by whoever holds the object.

That is awkward because the questions are always the same. A contact in the target mailbox needs a name to show, its numbers sorted by type, and an address that reads as text. Each answer involves small decisions: what counts as blank, which field wins, what order the lines take. If those decisions live in calling code, they get made more than once and probably not identically.

The lists add to the burden. EmailAddresses, PhoneNumbers and PostalAddresses have no initializer, so each is null when its key does not arrive. Callers elsewhere already cope with that kind of gap: the user provider replaces a null list of CompanyContactResult with an empty one before going on. I want the new answers to absorb an absent list, while the raw properties keep returning null exactly as they do now.

I make the new members methods rather than get-only properties. Newtonsoft.Json writes public readable properties by default, so a computed property would add a key to any card that gets serialized, unless it carried an ignore attribute. Methods stay out of the contract entirely, and they fit the header's statement that each property maps to one JSON key. I extend that header so the distinction is stated where a reader looks first.

GetDisplayName takes the first usable candidate: CommonName, then the assembled personal name, then NickName, CompanyName and finally the first e-mail address. CommonName leads because it is the field in which the card already states a whole name. The others go from most to least specific to the person. When nothing is usable the result is null, which a caller can tell apart from a real name and replace with its own placeholder.

Titles need some care. If I joined all five name parts blindly, a card holding only TitleBefore would be shown as "Dr.", hiding a perfectly good company name further down the order. So I join FirstName, MiddleName and SurName first, and wrap the titles around them only when that gives some text. A title on its own never counts as a name.

Take a card whose CommonName is an empty string, with TitleBefore "Dr.", FirstName "Jane", no middle name and SurName "Doe". Under the present lines a caller reading CommonName gets the empty string and has to build something itself. With the new method the same card gives "Dr. Jane Doe", with single spaces and no gap where the middle name is missing. If only TitleBefore and a CompanyName of "Example Ltd" are filled, the answer is "Example Ltd".

GetEmailAddresses and GetPhoneNumbers both take an optional type. Leaving it out returns every value, which is also what the last step of the display name uses. Both return lists, because a card can hold two numbers of the same type and silently picking one would lose data in a migration. Card order is kept, so a caller that wants only one can take the first.

Type comparison goes into ContactValue as IsOfType, next to the Type it reads, and ignores case with an ordinal comparison. The type is a protocol token and not user text, so culture rules have no place in it. I do not map synonyms or guess at related types; an unknown type simply matches nothing. An entry with no Type is still returned when no type is asked for, but never when one is.

As an example, let PhoneNumbers hold "cell" with " 555 0101 ", "Work" with "555 0102" and "work" with an empty value. Today a caller gets all three entries untouched, padding and blank included. Asking the new method for "work" gives one string, "555 0102", since the case difference is ignored and the blank is dropped. Asking without a type gives "555 0101" and "555 0102". A null PhoneNumbers gives an empty list in either case.

For postal addresses I return lines instead of one string. The separator belongs to whatever receives the text, and joining a list is trivial while splitting a string again is not. Zip and Locality share a line, zip first; the remaining fields each get their own. That order is a convention and does not suit every country, but Country alone is not a reliable basis for picking a layout, so one fixed and documented order is the honest choice. An address with Street "1 Main Street", Zip "12345", Locality "Springfield" and nothing else becomes "1 Main Street" and "12345 Springfield".

All three answers depend on the same rule for blanks, so I keep it in one internal helper, ContactText, which trims text and drops anything null, empty or made of whitespace. Writing that filter into each method would recreate, on a smaller scale, the duplication I am trying to remove. It is internal because it is a detail of these records and not something the library needs to offer. The filtering relies on System.Linq and the comparison on System, so both namespaces are imported.

Compatibility is straightforward. No property changes its name, type, key or default, and the raw values are never trimmed in place, so code that reads them directly gets what it gets now. The methods compute from current values on each call and store nothing, which means a card altered after deserialization still answers correctly. A null element inside a list is skipped rather than causing an exception.

Tests should pin the order of the name candidates one step at a time, the title-only card, and the null result for an empty card. For the typed lists they should cover a null list, a null entry, differing case and two values of one type in order. For addresses, a lone Zip or a lone Locality must give a line without a stray space, and an empty address must give no lines. One more test should serialize a card and confirm that no new key appears, since that is the reason for choosing methods.

@@ -3,12 +3,15 @@
  * error, and a wrapper holds one page of a list plus a total. Result records cover login, domain
  * settings, domains, groups, resources, mailing lists and their members, and contact cards with
  * their e-mail addresses, phone numbers, postal addresses and photo. Each property maps to one
- * JSON key through its JsonProperty attribute.
+ * JSON key through its JsonProperty attribute. Values worked out from a contact card (display name,
+ * values of one type, address lines) are methods, so they never become JSON keys.
  */
 namespace Zaltavex.ExchangeMigratorLib.KerioConnect.KerioAPI
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>A JSON-RPC 2.0 reply: a result or an error.</summary>
     public class Response<T>
@@ -141,6 +144,54 @@
         [JsonProperty("phoneNumbers")] public List<ContactValue> PhoneNumbers { get; set; }
         [JsonProperty("postalAddresses")] public List<ContactPostalAddress> PostalAddresses { get; set; }
         [JsonProperty("photo")] public ContactPhoto Photo { get; set; }
+
+        /// <summary>
+        /// The name to show for the contact: CommonName, else the name parts with their titles, else
+        /// NickName, CompanyName or the first e-mail address. Null when the card has none of them.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string personalName = ContactText.Join(FirstName, MiddleName, SurName);
+            // A title alone is not a name.
+            if (personalName.Length > 0)
+            {
+                personalName = ContactText.Join(TitleBefore, personalName, TitleAfter);
+            }
+
+            return ContactText.NonBlank(CommonName, personalName, NickName, CompanyName)
+                .Concat(GetEmailAddresses())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The e-mail addresses of the given type in card order, or all of them when type is null.
+        /// Blank values are left out. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public List<string> GetEmailAddresses(string type = null)
+        {
+            return ReadValues(EmailAddresses, type);
+        }
+
+        /// <summary>
+        /// The phone numbers of the given type, under the same rules as GetEmailAddresses.
+        /// </summary>
+        public List<string> GetPhoneNumbers(string type = null)
+        {
+            return ReadValues(PhoneNumbers, type);
+        }
+
+        private static List<string> ReadValues(List<ContactValue> items, string type)
+        {
+            if (items == null)
+            {
+                return new List<string>();
+            }
+
+            return ContactText.NonBlank(items
+                .Where(item => item != null && (type == null || item.IsOfType(type)))
+                .Select(item => item.Value)
+                .ToArray());
+        }
     }
 
     /// <summary>
@@ -156,6 +207,14 @@
     {
         [JsonProperty("type")] public string Type { get; set; }
         [JsonProperty("value")] public string Value { get; set; }
+
+        /// <summary>
+        /// Compares the type without regard to case.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            return string.Equals(Type, type, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ContactPostalAddress
@@ -170,6 +229,21 @@
         [JsonProperty("state")] public string State { get; set; }
         [JsonProperty("zip")] public string Zip { get; set; }
         [JsonProperty("country")] public string Country { get; set; }
+
+        /// <summary>
+        /// The address as text lines, from the P.O. box down to the country. Zip and Locality share
+        /// a line; blank fields give no line, so an empty address gives an empty list.
+        /// </summary>
+        public List<string> GetLines()
+        {
+            return ContactText.NonBlank(
+                POBox,
+                ExtendedAddress,
+                Street,
+                ContactText.Join(Zip, Locality),
+                State,
+                Country);
+        }
     }
 
     /// <summary>The contact's photo: a URL on the admin server, fetched with the session token.</summary>
@@ -177,4 +251,27 @@
     {
         [JsonProperty("url")] public string Url { get; set; }
     }
+
+    /// <summary>The one rule for blank contact fields, shared by the contact records.</summary>
+    internal static class ContactText
+    {
+        /// <summary>
+        /// The parts in their given order, trimmed, without those that are null or blank.
+        /// </summary>
+        public static List<string> NonBlank(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The non-blank parts separated by single spaces; an empty string when there are none.
+        /// </summary>
+        public static string Join(params string[] parts)
+        {
+            return string.Join(" ", NonBlank(parts));
+        }
+    }
 }
